The column description class is hard to read for what it does. Every simple property is spread over a full block of accessor boilerplate, so the few with something worth knowing are lost among the rest. The summaries for the converted type, the maximum length and the auto-increment details are attached to private fields, so anyone using the properties never sees them. The precision/scale text helper hides its three outcomes in one nested expression. Please make these parts easy to scan and put the summaries where callers find them. Values, returned text and serialized field names must stay the same.

Fourteen properties here follow one pattern: a private field, then a property whose braces, getter and setter take five lines to say that the field is read and written. None of the accessors checks, converts or notifies. The reader still has to look through each one to be sure of that, and the shape of the type, which is really a flat list of column facts, disappears behind punctuation.

IsSigined, in the same class, is already written on a single line, so the file mixes two styles for the same idea. I want the other properties to read as compactly as that one. A person checking which facts a column carries should be able to run an eye down the names and types without stepping over accessor blocks.

The second weakness is where the documentation sits. The summaries for the converted type, the maximum length and the auto-increment details come directly before the private fields _columnType_Converted, _columnMaxLen and _autoIncrement. An XML summary belongs to the declaration that follows it, so these describe members nobody outside the class can reach. Someone who hovers over ColumnMaxLen gets nothing, although the text saying that null means no known length was clearly written for them.

The obvious remedy is to turn everything into auto-properties, as IsSigined is. I decide against that. The type is marked Serializable, and field-based serializers record the names of the private fields. An auto-property gets a compiler-chosen field name, so _columnName would vanish from the serialized form and data written earlier would no longer match. Whether such data exists still has to be checked, but a readability change should not depend on the answer.

So I keep every backing field with its present name and type, and only shorten the accessors to expression bodies on one line. ColumnName becomes a single declaration that gets this._columnName and sets it from value. That brings the properties close to the look of IsSigined while leaving the stored fields alone. I also put a short comment above the first field saying why the fields are explicit, because otherwise the next tidy-minded person will probably convert them.

Expression-bodied accessors need C# 7 or later. I expect the project builds with a compiler that accepts them, but that is the one build setting to confirm first. I keep the this. prefix, since the accessors use it today and dropping it would be a separate matter of taste.

For the three documented properties, the field moves above the summary so that the summary lands on the property itself. The wording can stay exactly as it is. "ResetPartInfo sets this back to null" reads better on ColumnMaxLen than on its field, and the remark that the converted type sits beside ColumnType makes sense on the public member. Field order does not change either: each field is still declared in the same sequence relative to the others.

The third spot is ToSQLPercisionSacle. It has three outcomes: no text, precision alone, or precision and scale. Today the first sits in a trailing else, and the other two share one format string, "{0}{1}", whose second argument is a conditional that yields either a comma joined to the scale or null. The method works only because a null format argument prints as empty, and the comment has to explain that trick.

I prefer to write the outcomes as three returns. If the precision is null or zero, the result is null. If the scale is null or zero, the precision is formatted alone. Otherwise both go through "{0},{1}". The conditions are the exact negations of the present ones, so no input moves from one outcome to another. The comment drops its remark about the null argument, which would no longer be true, and keeps the examples.

Take precision 10 with scale 2. At present the conditional builds ",2" and the format joins it to 10, giving "10,2". In the new form both early returns are passed over and "{0},{1}" gives "10,2" as well. With precision 10 and scale 0, the present code passes null as the second argument and gets "10", while the new code returns from the second check with "10".

The null cases also hold. Precision null with scale 4 returns null now through the else, and returns null from the first check afterwards. Precision 0 with scale 4 does the same. Negative numbers are odd input, but neither version singles them out: a precision of -1 with no scale prints as the number in both. I keep string.Format instead of calling ToString, so the number goes through the same formatting path as before.

Callers should notice nothing at run time. The schema provider assigns ColumnPrecision and ColumnScale from nullable casts, and a definition builder falls back from ColumnType_Converted to ColumnType when the former is null. Both rely on the property names, their nullable or reference types and plain storage, and all of that remains. The only difference a caller can see is that documentation now appears on the three properties when they are used.

I considered grouping all the private fields at the top of the region, which would leave an even cleaner list of properties. I leave each field next to its property instead. With the fields kept on purpose, having each pair together makes it easy to see that the right field is used, and a crossed pair such as ColumnScale reading _columnPrecision would stand out at once. That kind of slip is the main risk in work this repetitive.

A test should guard exactly that risk: set every property to a distinct value and read each one back, so that a swapped field shows up. For the helper, the useful cases are 10 with 2, 10 with 0, 10 with null, 0 with 4 and null with 4, expecting "10,2", "10", "10", null and null. If serialized columns are in real use, a check that the private field names are unchanged would protect the reason for keeping them.

@@ -19,96 +19,50 @@
 
         #region property
 
+        // The backing fields are explicit on purpose: the class is [Serializable], and
+        // auto-properties would change the field names that serialized data carries.
         private string _columnName;
-        public string ColumnName
-        {
-            get { return this._columnName; }
-            set { this._columnName = value; }
-        }
+        public string ColumnName { get => this._columnName; set => this._columnName = value; }
 
         private string _columnType;
-        public string ColumnType
-        {
-            get { return this._columnType; }
-            set { this._columnType = value; }
-        }
+        public string ColumnType { get => this._columnType; set => this._columnType = value; }
 
+        private string _columnType_Converted;
         /// <summary>
         /// Cleared by ResetPartInfo together with the size fields, unlike ColumnType, which it sits
         /// beside.
         /// </summary>
-        private string _columnType_Converted;
-        public string ColumnType_Converted
-        {
-            get { return this._columnType_Converted; }
-            set { this._columnType_Converted = value; }
-        }
+        public string ColumnType_Converted { get => this._columnType_Converted; set => this._columnType_Converted = value; }
 
         private string _columnTypeDisplay;
-        public string ColumnTypeDisplay
-        {
-            get { return this._columnTypeDisplay; }
-            set { this._columnTypeDisplay = value; }
-        }
+        public string ColumnTypeDisplay { get => this._columnTypeDisplay; set => this._columnTypeDisplay = value; }
 
         private bool _isPrimaryKey;
-        public bool IsPrimaryKey
-        {
-            get { return this._isPrimaryKey; }
-            set { this._isPrimaryKey = value; }
-        }
+        public bool IsPrimaryKey { get => this._isPrimaryKey; set => this._isPrimaryKey = value; }
 
+        private long? _columnMaxLen;
         /// <summary>
         /// Null means no length is known. ResetPartInfo sets this back to null.
         /// </summary>
-        private long? _columnMaxLen;
-        public long? ColumnMaxLen
-        {
-            get { return this._columnMaxLen; }
-            set { this._columnMaxLen = value; }
-        }
+        public long? ColumnMaxLen { get => this._columnMaxLen; set => this._columnMaxLen = value; }
 
         private int? _columnPrecision;
-        public int? ColumnPrecision
-        {
-            get { return this._columnPrecision; }
-            set { this._columnPrecision = value; }
-        }
+        public int? ColumnPrecision { get => this._columnPrecision; set => this._columnPrecision = value; }
 
         private int? _columnScale;
-        public int? ColumnScale
-        {
-            get { return this._columnScale; }
-            set { this._columnScale = value; }
-        }
+        public int? ColumnScale { get => this._columnScale; set => this._columnScale = value; }
 
         private bool _columnNullable;
-        public bool ColumnNullable
-        {
-            get { return this._columnNullable; }
-            set { this._columnNullable = value; }
-        }
+        public bool ColumnNullable { get => this._columnNullable; set => this._columnNullable = value; }
 
         private string _description;
-        public string Description
-        {
-            get { return this._description; }
-            set { this._description = value; }
-        }
+        public string Description { get => this._description; set => this._description = value; }
 
         private string _defaultValue;
-        public string DefaultValue
-        {
-            get { return this._defaultValue; }
-            set { this._defaultValue = value; }
-        }
+        public string DefaultValue { get => this._defaultValue; set => this._defaultValue = value; }
 
         private string _appendData;
-        public string AppendData
-        {
-            get { return this._appendData; }
-            set { this._appendData = value; }
-        }
+        public string AppendData { get => this._appendData; set => this._appendData = value; }
 
 
         /// <summary>
@@ -116,40 +70,32 @@
         /// </summary>
         public byte IsSigined { get; set; }
 
+        private DBColumnInfo_AutoIncrement _autoIncrement;
         /// <summary>
         /// Holds the column's seed and step when it is an auto-increment column.
         /// </summary>
-        private DBColumnInfo_AutoIncrement _autoIncrement;
-        public DBColumnInfo_AutoIncrement AutoIncrement
-        {
-            get { return this._autoIncrement; }
-            set { this._autoIncrement = value; }
-        }
+        public DBColumnInfo_AutoIncrement AutoIncrement { get => this._autoIncrement; set => this._autoIncrement = value; }
 
 
         private string _extraData;
-        public string ExtraData
-        {
-            get { return this._extraData; }
-            set { this._extraData = value; }
-        }
+        public string ExtraData { get => this._extraData; set => this._extraData = value; }
 
         #endregion
 
         /// <summary>
         /// Builds the inside of a precision/scale clause without parentheses. Precision 10 with
-        /// scale 2 gives "10,2". Precision 10 with a null or zero scale gives "10", because the
-        /// null argument prints as empty. A null or zero precision returns null whatever the scale
-        /// is.
+        /// scale 2 gives "10,2". Precision 10 with a null or zero scale gives "10". A null or zero
+        /// precision returns null whatever the scale is.
         /// </summary>
         public string ToSQLPercisionSacle()
         {
-            if (this.ColumnPrecision != null && this.ColumnPrecision != 0)
-            {
-                return string.Format("{0}{1}", this.ColumnPrecision, ((this.ColumnScale != null && this.ColumnScale != 0) ? "," + this.ColumnScale : null));
-            }
-            else
+            if (this.ColumnPrecision == null || this.ColumnPrecision == 0)
                 return null;
+
+            if (this.ColumnScale == null || this.ColumnScale == 0)
+                return string.Format("{0}", this.ColumnPrecision);
+
+            return string.Format("{0},{1}", this.ColumnPrecision, this.ColumnScale);
         }
 
         /// <summary>
